The parcel checks in the binding tests only round-trip one enum constant (S_ERR) and one UserPreference with explicit values. Nothing shows that every ClResult constant survives a Parcel, that values written back to back come out in order, or that a preference left at its defaults keeps those defaults. The write, rewind and raw JNI read steps are also spelled out inline each time, so adding cases means copying that sequence again. The parcel coverage should reach every ClResult constant and the default-valued preference, with the write-rewind-read sequence shared by all checks.

Today the enum test obtains a Parcel, calls ClResult.SErr.WriteToParcel, rewinds with SetDataPosition (0), and reads through raw JNI. It looks up Parcel.readValue with the signature (Ljava/lang/ClassLoader;)Ljava/lang/Object;, calls it with a null ClassLoader and turns the result into a string, which must equal "S_ERR". The settings test repeats the obtain, write and rewind steps for a UserPreference, then hands the parcel to UserPreference.Creator.CreateFromParcel and checks LaserOnTime and AddonSecurityLevel on the copy.

The gap is coverage. S_ERR is the only constant that ever goes through a Parcel, although the same test lists four constants through Values(). If the binding wrote the wrong name for ErrInvalidParameter, or if the read-back name for SOk failed to resolve through ValueOf, nothing would catch it. For UserPreference, only a copy with both fields set explicitly is checked. A Creator that ignored the parcel and filled in fixed values could still pass the 2500/3 case if those happened to be its defaults. Default values are therefore a separate case worth pinning.

Nobody wants to paste the JNI lookup into more places, so I want the mechanics in one spot first. One helper takes an Action<Parcel> callback, obtains a parcel, runs the callback and rewinds to 0 before returning. A callback fits better than a parameter typed as IParcelable. ClResult and UserPreference both expose WriteToParcel (Parcel, ParcelableWriteFlags), but this code never uses them through a shared interface, and the lambda also allows several writes into one parcel. A second helper wraps the readValue call with the null ClassLoader and returns the string. The comment explaining why the read goes through raw JNI moves onto that helper, and the comment about rewinding moves onto the write helper. The file header says each Parcel check writes, rewinds, then reads, and I reword it so it also mentions the shared helper and the full constant coverage. The comment in the enum test that credits WriteToParcel with storing the name stays beside the "S_ERR" assertion. That assertion itself stays exactly as strong: same input, same expected string.

The new enum case walks ClResult.Values (). For each constant it writes the constant, reads the value back as a string, expects it to equal that constant's Name (), and then expects ClResult.ValueOf of that string to return the very same instance through Assert.Same. This uses Name () on ClResult constants. The file calls Name () only on BeepType and SymbologyType so far, but ClResult is clearly a bound Java enum, since it has ValueOf, Values and an IllegalArgumentException for unknown names, so Name () should be there too. I still have to confirm that it compiles. For SErr this gives nothing new: "S_ERR" comes back and ValueOf ("S_ERR") is already known to return SErr. For SOk the check is new: under the present lines SOk is never written to a parcel, and under the new lines whatever name it writes has to match SOk.Name () and resolve back to SOk.

The same case also writes SOk and then ErrNotSupport into one parcel and reads twice. Each readValue call advances the data position past the value it consumed. After the first read the position sits at the start of the second value, so the reads should give SOk.Name () and then ErrNotSupport.Name (), in that order. This shows that the enum writes exactly one value per WriteToParcel call and does not leave stray data behind, which would shift the second read.

In the settings test the obtain/write/rewind block becomes a call to the write helper, and the CreateFromParcel line and its assertions stay unchanged. After the existing assertions I add the default case. A fresh UserPreference is created without an initializer, round-tripped through the Creator, and its LaserOnTime and AddonSecurityLevel are compared with the blank original's, whatever those defaults are. I deliberately compare against the original instead of hard-coding zeros, because I do not know the Java-side defaults and the test should not guess them. Taken together with the 2500/3 case, this means the Creator has to carry both the set values and the unset values through.

There are a few edge cases. FindClass is now reached on every read instead of once per test. In the loop that means four lookups plus two for the pair, which is fine for a test. Caching the method ID would be a separate concern, so I leave it. If Values () ever gains a constant, the loop picks it up automatically. The separate Assert.Equal on the four-element array still pins the exact list and order, so nothing is loosened there. Every existing assertion keeps its value and its order of evaluation relative to the others. The DescribeContents check now runs just before the parcel is obtained instead of just after, which makes no observable difference.

What the new test should pin down: every ClResult constant round-trips its own name through a Parcel, the name read back resolves to the same instance, two values written back to back read back in order, and a default-valued UserPreference survives the Creator unchanged.

@@ -2,7 +2,8 @@
  * Checks that the bound Java enums and settings classes behave like their Java counterparts when
  * used from C#. Enum constants are looked up by name and listed with Values(), and an unknown name
  * must fail. Values are written to an Android Parcel and read back, which shows that the data is
- * kept on the Java side. Each Parcel check writes, rewinds to position 0, then reads.
+ * kept on the Java side. Every Parcel check goes through one shared helper that writes and rewinds
+ * to position 0 before reading, and every ClResult constant is round-tripped, not only S_ERR.
  */
 using System;
 using System.Linq;
@@ -38,16 +39,30 @@
 			var e = Assert.Throws<Java.Lang.Throwable> (() => ClResult.ValueOf ("S_MAYBE"));
 			Assert.Equal ("java.lang.IllegalArgumentException", e.JavaClassName);
 
-			var parcel = Parcel.Obtain ();
 			Assert.Equal (0, ClResult.SOk.DescribeContents ());
-			ClResult.SErr.WriteToParcel (parcel, ParcelableWriteFlags.None);
-			// Without rewinding, the read would start after the written bytes and find nothing.
-			parcel.SetDataPosition (0);
-			// Parcel.readValue is called through raw JNI with a null ClassLoader argument, so the
-			// result is whatever generic object the enum wrote. Getting "S_ERR" back shows that
-			// WriteToParcel stores the constant's name.
-			IntPtr readValue = JNIEnv.GetMethodID (JNIEnv.FindClass ("android/os/Parcel"), "readValue", "(Ljava/lang/ClassLoader;)Ljava/lang/Object;");
-			Assert.Equal ("S_ERR", JNIEnv.GetString (JNIEnv.CallObjectMethod (parcel.Handle, readValue, new [] { new JValue (IntPtr.Zero) }), JniHandleOwnership.TransferLocalRef));
+			var parcel = WriteAndRewind (p => ClResult.SErr.WriteToParcel (p, ParcelableWriteFlags.None));
+			// Getting "S_ERR" back shows that WriteToParcel stores the constant's name.
+			Assert.Equal ("S_ERR", ReadValueAsString (parcel));
+		}
+
+		[Fact]
+		public void EveryJavaEnumConstantSurvivesAParcel ()
+		{
+			foreach (var value in ClResult.Values ()) {
+				var parcel = WriteAndRewind (p => value.WriteToParcel (p, ParcelableWriteFlags.None));
+				string name = ReadValueAsString (parcel);
+				Assert.Equal (value.Name (), name);
+				Assert.Same (value, ClResult.ValueOf (name));
+			}
+
+			// Two constants written back to back must come out in the same order, which shows
+			// that each read moves past exactly one value.
+			var pair = WriteAndRewind (p => {
+				ClResult.SOk.WriteToParcel (p, ParcelableWriteFlags.None);
+				ClResult.ErrNotSupport.WriteToParcel (p, ParcelableWriteFlags.None);
+			});
+			Assert.Equal (ClResult.SOk.Name (), ReadValueAsString (pair));
+			Assert.Equal (ClResult.ErrNotSupport.Name (), ReadValueAsString (pair));
 		}
 
 		[Fact]
@@ -58,15 +73,20 @@
 			// wrapper shows the value is stored on the Java object.
 			Assert.Equal (2500, Java.Lang.Object.GetObject<UserPreference> (pref.Handle, JniHandleOwnership.DoNotTransfer).LaserOnTime);
 
-			var parcel = Parcel.Obtain ();
-			pref.WriteToParcel (parcel, ParcelableWriteFlags.None);
-			parcel.SetDataPosition (0);
+			var parcel = WriteAndRewind (p => pref.WriteToParcel (p, ParcelableWriteFlags.None));
 			// The Creator builds a new instance from the parcel data. Checking that both fields
 			// came back, and that the result is a different object, covers the whole round trip.
 			var copy = (UserPreference) UserPreference.Creator.CreateFromParcel (parcel);
 			Assert.NotSame (pref, copy);
 			Assert.Equal (2500, copy.LaserOnTime);
 			Assert.Equal (3, copy.AddonSecurityLevel);
+
+			// A preference left at its defaults must come back with the same defaults, so the
+			// Creator does not invent values for fields that were never set.
+			var blank = new UserPreference ();
+			var blankCopy = (UserPreference) UserPreference.Creator.CreateFromParcel (WriteAndRewind (p => blank.WriteToParcel (p, ParcelableWriteFlags.None)));
+			Assert.Equal (blank.LaserOnTime, blankCopy.LaserOnTime);
+			Assert.Equal (blank.AddonSecurityLevel, blankCopy.AddonSecurityLevel);
 
 			var data = new ReaderDataStruct { CodeDataStr = "12345", CodeDataLen = 5, CodeTypeStr = "Ean8" };
 			data.SetCodeDataArray (new byte [] { 1, 2, 3 });
@@ -84,5 +104,24 @@
 			var symbology = Java.Lang.Object.GetObject<ISymbologyInterface> (new Aztec ().Handle, JniHandleOwnership.DoNotTransfer);
 			Assert.Equal ("Aztec", symbology.SymbologyType.Name ());
 		}
+
+		// The callback writes into a fresh parcel, which is then rewound. Without rewinding, the
+		// read would start after the written bytes and find nothing.
+		static Parcel WriteAndRewind (Action<Parcel> write)
+		{
+			var parcel = Parcel.Obtain ();
+			write (parcel);
+			parcel.SetDataPosition (0);
+			return parcel;
+		}
+
+		// Parcel.readValue is called through raw JNI with a null ClassLoader argument, so the
+		// result is whatever generic object was written, returned here as a string. Each call
+		// advances the parcel past the value it read.
+		static string ReadValueAsString (Parcel parcel)
+		{
+			IntPtr readValue = JNIEnv.GetMethodID (JNIEnv.FindClass ("android/os/Parcel"), "readValue", "(Ljava/lang/ClassLoader;)Ljava/lang/Object;");
+			return JNIEnv.GetString (JNIEnv.CallObjectMethod (parcel.Handle, readValue, new [] { new JValue (IntPtr.Zero) }), JniHandleOwnership.TransferLocalRef);
+		}
 	}
 }
